The player snapshot gives current and maximum hit points as two raw numbers only. Anyone who wants to know how hurt a player is must work it out again and cope with odd values such as a maximum of zero. The snapshot should also offer the missing hit points and the remaining health as a whole percentage, where a surviving player never reads as zero percent. Existing values stay unchanged.

The snapshot copies `Hp` from `player.HP` and `HpMax` from `player.MaxHp` and stops there. Both are plain integers, and nothing next to them says how the two relate. A reader that wants to weigh a player's condition, for a health display or for choosing a target, has to subtract and divide for itself. That arithmetic looks trivial but has traps: a maximum of zero makes an integer division throw, and truncation reports a nearly dead player as having nothing left. The snapshot holds both numbers at the moment it is built, so it is the natural place to settle the answer once.

I add two more readonly int fields beside the existing ones, `LostHp` and `HpPercent`, and fill them in the constructor right after `HpMax`. Fields suit this type better than computed properties, because the neighbouring values are all readonly fields set at construction. A floating-point ratio would be the other obvious choice, but it leaves each reader to pick a rounding rule, and the rounding is exactly where the answers would drift apart. A whole percentage is easy to compare and to show.

The boundaries need a decision each. With a maximum of zero or less there is no meaningful scale, so both new values are 0. When current hit points are zero or negative, the percentage is 0 and the loss equals the maximum, so damage beyond zero does not inflate it. When current hit points reach or exceed the maximum, the loss is 0 and the percentage is 100. I cannot tell from here whether the duel ever lets hit points go below zero or above the maximum, but clamping costs little and keeps the range at 0 to 100 either way. In between, the division rounds down, so 100 appears only at full health, and a result of 0 is lifted to 1 because the player is still alive. The multiplication is done in long, so large values do not overflow.

Take a player with 45 of 60 hit points. Today the snapshot yields `Hp` 45 and `HpMax` 60 and nothing more; afterwards it yields those same two values plus `LostHp` 15 and `HpPercent` 75. For a player with 1 of 300, plain integer division gives 0, which reads as defeated; the new field gives 1, with `LostHp` at 299.

`GetPlayerInformation` builds the snapshot with `new PlayerInformation(module.Duel, player)`, and the constructor's signature does not change, so that call needs no attention. `Hp` and `HpMax` are still assigned raw, which matters for anyone already reading them. A test should pin 45 of 60, 1 of 300, 299 of 300 giving 99, full health, current hit points above the maximum, a negative value, and a maximum of zero, and should check in each case that the two raw numbers come through untouched.

@@ -31,6 +31,17 @@
         /// 플레이어의 최대 체력
         /// </summary>
         public readonly int HpMax;
+
+        /// <summary>
+        /// 잃은 체력 (0 이상, 최대 체력 이하)
+        /// </summary>
+        public readonly int LostHp;
+
+        /// <summary>
+        /// 남은 체력의 백분율 (0 ~ 100, 소수점 버림).
+        /// 체력이 남아 있으면 최소 1, 최대 체력이 0 이하이면 0
+        /// </summary>
+        public readonly int HpPercent;
 
         /// <summary>
         /// 사망한 캐릭터 숫자
@@ -78,6 +89,29 @@
             ResourceCount = player.ResourceCount;
             Hp = player.HP;
             HpMax = player.MaxHp;
+            if (HpMax <= 0)
+            {
+                LostHp = 0;
+                HpPercent = 0;
+            }
+            else if (Hp <= 0)
+            {
+                LostHp = HpMax;
+                HpPercent = 0;
+            }
+            else if (Hp >= HpMax)
+            {
+                LostHp = 0;
+                HpPercent = 100;
+            }
+            else
+            {
+                LostHp = HpMax - Hp;
+                // 살아 있는 플레이어가 0%로 보이지 않도록 최소 1로 보정
+                var percent = (int)(Hp * 100L / HpMax);
+                HpPercent = percent > 0 ? percent : 1;
+            }
+
             // 상대 캐릭터를 쓰러뜨린 횟수 (Knockout 기록 합계)
             KoCount = player.Records.Get(ObjectiveType.Knockout);
             PlayerConditions = player.GetConditions();
